The INI helper can read a value and add or replace one, but it cannot take anything out of the file. To drop a setting today, the best a caller can do is write an empty value. That leaves a "key=" line behind, which reads back the same as a missing key but stays in the file. There is also no way to drop a whole section.

Callers should be able to remove a key from a section, or remove an entire section with its entries. Afterwards, reading that key should return "", exactly as for a key that never existed. Callers should also learn whether anything was actually removed.

The class has a read path and a write path and nothing else. `IniReadValue` scans every line, switches the current section at each header and returns the first matching key. `IniWriteValue` finds the first matching header, replaces the key there or inserts it before the next header, and appends the section when it is missing. Neither can make a line disappear. Calling `IniWriteValue("SYS", "StartRun", "")` turns the line into "StartRun=". A later read gives "" again, but the entry is still in the file and the caller cannot tell "cleared" from "never set". Sections have the same gap: once a "[SYS]" block is written it stays forever.

I want two public operations. One removes a key from a section, and one removes a section together with everything under it up to the next header. Both will return a bool that says whether anything matched. When nothing matched they will not rewrite the file, so a no-op leaves the file exactly as it was.

The most important decision is which sections a delete looks at. `IniWriteValue` stops at the first header that matches and only edits inside that block. `IniReadValue` behaves differently. It never stops at a header; it simply sets `current` to each header name as it goes, so it finds a key in any section with a matching name. Take a file with "[SYS]", "StartRun=true", "[VERSION]", "version=1", "[SYS]", "startrun=false". Today the read of SYS/StartRun gives "true" from the first block. Suppose the key delete copied the write path and only cleaned the first "[SYS]" block. The read would then fall through to the second block and return "false", which is worse than doing nothing. So the key delete walks the whole file and removes every matching key line under every header whose name matches. The promise that a read afterwards returns "" then holds. For the section delete I apply the same rule: every block with that name goes.

Matching must agree with the existing methods character for character. A header is a trimmed line that starts with "[" and ends with "]", and its name is the trimmed text between them, compared with `StringComparison.OrdinalIgnoreCase`. A key line contains "=", and its key is the trimmed text before the first '='. I put the header test into a small private helper that returns the name or null. Both new methods use it, and its body is the same test the other two methods spell out inline. I leave `IniReadValue` and `IniWriteValue` alone rather than rewriting them around the helper. They already work, callers rely on their exact results, and this feature does not need them touched.

Lines before the first header belong to no section in the read path, and that stays true here. The key delete starts with its "in section" flag false, so a stray "StartRun=x" above the first header is never removed. The section delete only starts removing at a matching header and stops at the next header with a different name. Lines after the last matching block are therefore safe.

Removing from a `List<string>` while indexing forward needs care. After `RemoveAt(i)` I step `i` back by one so the line that slides into position `i` is still examined. In the section delete, the header line itself is removed first, because the flag is set on the header before the removal check. Every following line, including blank lines and comment lines inside the block, goes with it until a non-matching header clears the flag. This drops blank separator lines that sat between the removed block and the next section. I think that is the right outcome, since those blanks belonged to the removed block.

For example, take "[SYS]", "weburl=a", "", "[VERSION]", "version=2" and delete section "sys". The result is "[VERSION]", "version=2", and the call returns true. Deleting section "OTHER" from the same file returns false and never calls `File.WriteAllLines`. Deleting key "WEBURL" from "SYS" leaves "[SYS]", "", "[VERSION]", "version=2". The header stays even when its last key goes, because removing a key should not silently remove the section.

When the file does not exist, both methods return false. That also covers the case where `SetIniPath` has not been called, because `File.Exists` returns false for a null path. It matches the existing rule that a read before `SetIniPath` returns "". The header comment currently says "Both methods use the path stored by SetIniPath" and only describes what a read does before then. With five public methods that sentence becomes false, so I reword it to say every method uses the stored path and that a removal before then reports nothing removed. The class summary changes from "Reads and writes" to say it also removes.

Nothing existing changes for callers. The client's `SetIniPath`, `IniReadValue` and `IniWriteValue` calls compile and behave as before, and the new methods are purely additive. No stored format changes either: the remaining lines are written back unmodified, with their original case and indentation. Only the deleted lines are gone.

Tests should pin down several cases. Deleting a key present in two same-named blocks makes a following read return "". Deleting a missing key returns false and leaves the file's bytes unchanged. A key line above the first header survives a key delete. Matching ignores case for both section and key. A section delete stops at the next header and takes its trailing blank lines. Both methods return false when the file is absent.

@@ -1,8 +1,8 @@
 /*
  * Reads and rewrites a plain-text INI file line by line, with no cache, so every call reads the
- * whole file again. Section and key names are trimmed and compared without regard to case. Both
- * methods use the path stored by SetIniPath, so it must be called first. Until then a read returns
- * "".
+ * whole file again. Section and key names are trimmed and compared without regard to case. Every
+ * method uses the path stored by SetIniPath, so it must be called first. Until then a read returns
+ * "" and a removal reports that nothing was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace Zalriza.Common
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headers of the INI file set by SetIniPath.
+    /// Reads, writes and removes "key=value" lines under "[section]" headers of the INI file set by
+    /// SetIniPath.
     /// </summary>
     public class IniHelper
     {
@@ -24,6 +25,19 @@
         public static void SetIniPath(string path)
         {
             iniPath = path;
+        }
+
+        /// <summary>
+        /// The trimmed name inside a "[section]" header line, or null when the line is not a header.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            string t = line.Trim();
+            if (t.StartsWith("[") && t.EndsWith("]"))
+            {
+                return t.Substring(1, t.Length - 2).Trim();
+            }
+            return null;
         }
 
         /// <summary>
@@ -99,5 +113,73 @@
             lines.Insert(end, key + "=" + value);
             File.WriteAllLines(iniPath, lines.ToArray());
         }
+
+        /// <summary>
+        /// Removes every line for the key under each header named section, so a later IniReadValue
+        /// returns "". The header stays. Returns false, and leaves the file untouched, when nothing
+        /// matched.
+        /// </summary>
+        public static bool IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(iniPath))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(iniPath));
+            bool inSection = false, removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = HeaderName(lines[i]);
+                string line = lines[i].Trim();
+                if (name != null)
+                {
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(iniPath, lines.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes each header named section and every line after it up to the next other header.
+        /// Returns false, and leaves the file untouched, when no such section exists.
+        /// </summary>
+        public static bool IniDeleteSection(string section)
+        {
+            if (!File.Exists(iniPath))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(iniPath));
+            bool inSection = false, removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = HeaderName(lines[i]);
+                if (name != null)
+                {
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(iniPath, lines.ToArray());
+            }
+            return removed;
+        }
     }
 }
